The outline's look cannot be changed. The highlight green-yellow, the idle gray, the 3 pixel line and the 8 by 8 dot are all fixed inside the control. Anyone who wants this control to match another color scheme or a larger layout has to edit the class.

Please make the highlight color, the idle color, the line width and the dot size settable from code and from the designer's property grid. Changing any of them should repaint at once. Values that make no sense, such as a zero or negative line width or a negative dot size, should be refused. The defaults must keep today's appearance exactly.

Right now the appearance is spread across a few hard-coded places. Two pens are built in field initializers: penGreenYellow with Color.GreenYellow and penGray with Color.Gray, both 3.0F wide. The dot size comes from orgPointWidth and orgPointHeight, both 8. OnPaint then repeats the same pair of calls in six switch cases. Each case calls DrawLines with one of the two pens and FillEllipse with either Brushes.GreenYellow or Brushes.Gray.

None of this is reachable from outside. A form that hosts the control, or a class deriving from it as RightPolygonButton does, cannot recolor the outline or thicken it. The same goes for enlarging the dot when the control is stretched to a large size. The only public knobs besides the size are RightPolygonState and the leftShapeButton1 field.

What I want is four designer-visible properties: ActiveColor, InactiveColor, LineWidth and DotSize. Each setter stores the value, refreshes whatever depends on it, and calls Invalidate.

There are two directions to take here. One is to add a property per state, so MouseEnter, MouseDown, MouseUp, Enable, MouseLeave and Disable would each get their own color. The other is to keep the present two-tone scheme and name its two tones. The switch in OnPaint shows that the control really only has two colors. Four states are fully highlighted, MouseLeave is fully idle, and Disable mixes an idle line with a highlighted dot. A property per state would let someone break that mixture by accident and would crowd the property grid. So I keep two colors and leave the mapping from state to color fixed.

That mapping moves into a private GetStateAppearance helper. It returns the pen for the line and the color for the dot, and returns false for a state it does not know. OnPaint then draws once, with no per-case duplication.

The old comment says a state with no case paints nothing. That still holds: when the helper returns false, OnPaint returns before drawing. The Disable combination also survives unchanged, because its mapping entry pairs penInactive with _activeColor.

The pens stay as fields so OnPaint does not build a pen on every paint. I rename them penActive and penInactive, since their colors are no longer fixed. They are private, so nothing outside the class depends on the old names.

Field initializers cannot read other instance fields, so I add static defaults for the colors and constants for the width and dot dimensions. Both the fields and the initial pens are built from those defaults. When a color or the width changes, RebuildPens creates both pens anew from _activeColor, _inactiveColor and _lineWidth and disposes the ones it replaces. That way no GDI handle leaks across repeated changes.

The dot keeps its two int fields, and DotSize simply reads and writes them as a Size. The rectangle expression in OnPaint stays as it is, including the integer halving of the height.

For the dot brush I create a SolidBrush inside a using block on each paint. The stock Brushes entries only cover named colors, and an arbitrary Color has no shared brush.

The cost of this is one small allocation per paint. The control paints only when it is invalidated, such as on mouse events and resizes, so I accept it rather than cache two more brushes. With the default colors, a SolidBrush of Color.GreenYellow fills exactly as Brushes.GreenYellow did.

Validation needs to be exact. LineWidth rejects any value at or below zero. Because NaN compared with zero is false, it also checks float.IsNaN and float.IsInfinity explicitly, so those cannot slip through into a Pen. Bad values throw ArgumentOutOfRangeException with the parameter name "value".

DotSize rejects a negative width or height in the same way. It allows zero, which simply makes FillEllipse draw nothing, so a zero size is a way to hide the dot.

The colors accept any Color, including Color.Empty. A pen built from that draws nothing visible, which is the caller's choice. Each setter returns early when the new value equals the current one, to avoid a pointless repaint and pen rebuild.

The designer side uses attributes from System.ComponentModel, which the file already imports. Category("Appearance") and a Description go on each property. DefaultValue is set as typeof(Color) "GreenYellow", typeof(Color) "Gray", 3.0F, and typeof(Size) "8, 8". These must agree with the static defaults so that forms only serialize changed values and the grid's Reset command restores the original look. I note that agreement in the comment above the defaults.

The setters call Invalidate, and OnInvalidated runs CalPath before the repaint. So changing a color also re-lays out the child button at its current scale. That is harmless because CalPath starts from the unscaled points each time.

Here is a concrete example. At the reference size 593 by 83, in the MouseEnter state, the current code draws the polyline with a 3 pixel green-yellow pen and fills a green-yellow ellipse at (0,69,8,8). With the defaults the new code does exactly the same.

Set DotSize to 12 by 12 and the rectangle becomes (0,67,12,12), since 73 minus 12 halved is 67. Now take the designer size of 642 by 150. heightScale is about 1.807, so pt1 becomes (0,131). The default dot then sits at (0,127,8,8) and a 12 by 12 dot at (0,125,12,12). Setting LineWidth to 0 or to float.NaN throws instead of producing a degenerate pen, whereas today there is no way to set it at all.

Disposal still happens on the managed path, now for penActive and penInactive. RightPolygonButton overrides Dispose and calls base.Dispose, so it probably still releases them. The setters never leave a pen field null, which keeps the unconditional Dispose calls safe.

The existing tests should pass unchanged. Assigning RightPolygonState, the child bounds after a resize, and the state changes from the child's mouse events do not touch the new code. The RightPolygonState setter also still does not invalidate, as its comment says.

New tests should pin down several things. The four properties should report their defaults on a fresh control. Setting ActiveColor should be read back. LineWidth should reject 0, -1 and NaN with ArgumentOutOfRangeException. DotSize should accept (0,0) and reject (-1,8). Finally, a control rendered through DrawToBitmap in the MouseLeave state with InactiveColor set to red should show red pixels along the line.

I also update the header comment and the comments in OnPaint and on the dot fields. The one in OnPaint mentions the fixed 8 by 8 dot, and it would be wrong once the size can change.

@@ -4,7 +4,9 @@
  * six reference points into ptArray and lays out the child. It runs on every invalidation and size
  * change, and OnPaint draws from the ptArray it leaves behind. The line color follows _state,
  * which the child's mouse handlers and this control's own mouse-leave set, each followed by
- * Invalidate.
+ * Invalidate. The highlight and idle colors, the line width and the dot size are designer
+ * properties; their defaults reproduce the green-yellow and gray look with a 3 pixel line and
+ * an 8 by 8 dot.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,15 @@
         /// </summary>
         private const int CtrlWidth = 593;  //初始状态下控件的宽度
         private const int CtrlHeight = 83;  //初始状态下控件的高度
+        /// <summary>
+        /// Appearance defaults. They must agree with the DefaultValue attributes on the matching
+        /// properties so the designer serializes only values that differ.
+        /// </summary>
+        private static readonly Color DefaultActiveColor = Color.GreenYellow;
+        private static readonly Color DefaultInactiveColor = Color.Gray;
+        private const float DefaultLineWidth = 3.0F;
+        private const int DefaultDotWidth = 8;
+        private const int DefaultDotHeight = 8;
         public LeftShapeButton leftShapeButton1;
         #region 成员变量定义
 
@@ -55,13 +66,19 @@
         int BtnPosX = 350;
         int BtnPosY = 0;
 
-        Pen penGreenYellow = new Pen(Color.GreenYellow, 3.0F);
-        Pen penGray = new Pen(Color.Gray, 3.0F);
+        // The current appearance. The pens are rebuilt from these whenever a color or the width
+        // changes, and OnPaint picks one of them according to _state.
+        Color _activeColor = DefaultActiveColor;
+        Color _inactiveColor = DefaultInactiveColor;
+        float _lineWidth = DefaultLineWidth;
+        Pen penActive = new Pen(DefaultActiveColor, DefaultLineWidth);
+        Pen penInactive = new Pen(DefaultInactiveColor, DefaultLineWidth);
         protected float widthScale; //长度变化系数
         protected float heightScale; //高度度变化系数
 
-        int orgPointWidth = 8; //圆点的宽度
-        int orgPointHeight = 8; //圆点的高度
+        // The dot is not scaled with the control; DotSize sets it directly.
+        int orgPointWidth = DefaultDotWidth; //圆点的宽度
+        int orgPointHeight = DefaultDotHeight; //圆点的高度
 
         #endregion
         /// <summary>
@@ -76,8 +93,8 @@
             // The pens are per-instance, so they are disposed only on the managed path.
             if (disposing)
             {
-                penGreenYellow.Dispose();
-                penGray.Dispose();
+                penActive.Dispose();
+                penInactive.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -134,6 +151,100 @@
                 _state = value;
             }
         }
+
+        /// <summary>
+        /// 获取和设置高亮时线条和圆点的颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the line and dot in the MouseEnter, MouseDown, MouseUp and Enable states, and of the dot in the Disable state.")]
+        [DefaultValue(typeof(Color), "GreenYellow")]
+        public Color ActiveColor
+        {
+            get { return _activeColor; }
+            set
+            {
+                if (_activeColor == value)
+                {
+                    return;
+                }
+                _activeColor = value;
+                RebuildPens();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取和设置未激活时线条和圆点的颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the line and dot in the MouseLeave state, and of the line in the Disable state.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color InactiveColor
+        {
+            get { return _inactiveColor; }
+            set
+            {
+                if (_inactiveColor == value)
+                {
+                    return;
+                }
+                _inactiveColor = value;
+                RebuildPens();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取和设置线条的宽度
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width in pixels of the stepped line. It is not scaled with the control.")]
+        [DefaultValue(3.0F)]
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                // Zero, negative and non-finite widths are refused; NaN needs its own check because
+                // it never compares as less than or equal to zero.
+                if (value <= 0F || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LineWidth must be a positive, finite number.");
+                }
+                if (_lineWidth == value)
+                {
+                    return;
+                }
+                _lineWidth = value;
+                RebuildPens();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取和设置起点圆点的大小
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Size in pixels of the dot at the start of the line. A zero width or height hides the dot.")]
+        [DefaultValue(typeof(Size), "8, 8")]
+        public Size DotSize
+        {
+            get { return new Size(orgPointWidth, orgPointHeight); }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DotSize cannot have a negative width or height.");
+                }
+                if (value.Width == orgPointWidth && value.Height == orgPointHeight)
+                {
+                    return;
+                }
+                orgPointWidth = value.Width;
+                orgPointHeight = value.Height;
+                this.Invalidate();
+            }
+        }
         #endregion
 
 
@@ -240,38 +351,22 @@
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 //呈现平滑边缘
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // The 8 by 8 dot has its left edge on the first point and is centered on it
-                // vertically. Example: at reference size the first point is (0,73), giving a
-                // rectangle at (0,69).
+                // The dot, DotSize in pixels (8 by 8 by default), has its left edge on the first
+                // point and is centered on it vertically. Example: at reference size with the
+                // default size the first point is (0,73), giving a rectangle at (0,69).
                 Rectangle rect = new Rectangle(ptArray[0].X, ptArray[0].Y - orgPointHeight / 2, orgPointWidth, orgPointHeight);
-                // Only MouseLeave and Disable draw the line in gray, and Disable still fills the
-                // dot green-yellow. A state with no case here paints nothing.
-                switch (_state)
-                {
-                    case State.MouseEnter:
-                        g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rect);
-                        break;
-                    case State.MouseDown:
-                        g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rect);
-                        break;
-                    case State.MouseUp:
-                        g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rect);
-                        break;
-                    case State.MouseLeave:
-                        g.DrawLines(penGray, ptArray);
-                        g.FillEllipse(Brushes.Gray, rect);
-                        break;
-                    case State.Disable:
-                        g.DrawLines(penGray, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rect);
-                        break;
-                    case State.Enable:
-                        g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rect);
-                        break;
+                // Only MouseLeave and Disable draw the line in InactiveColor, and Disable still
+                // fills the dot with ActiveColor. A state with no mapping paints nothing.
+                Pen linePen;
+                Color dotColor;
+                if (!GetStateAppearance(_state, out linePen, out dotColor))
+                {
+                    return;
+                }
+                g.DrawLines(linePen, ptArray);
+                using (SolidBrush dotBrush = new SolidBrush(dotColor))
+                {
+                    g.FillEllipse(dotBrush, rect);
                 }
             }
         }
@@ -284,6 +379,51 @@
             // Recomputes the geometry before the base raises SizeChanged.
             CalPath();
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Maps a state to the pen for the line and the color for the dot. MouseLeave is idle in
+        /// both, Disable pairs the idle line with the highlighted dot, and the other known states
+        /// are highlighted in both. Returns false for a state with no mapping.
+        /// </summary>
+        private bool GetStateAppearance(State state, out Pen linePen, out Color dotColor)
+        {
+            switch (state)
+            {
+                case State.MouseEnter:
+                case State.MouseDown:
+                case State.MouseUp:
+                case State.Enable:
+                    linePen = penActive;
+                    dotColor = _activeColor;
+                    return true;
+                case State.MouseLeave:
+                    linePen = penInactive;
+                    dotColor = _inactiveColor;
+                    return true;
+                case State.Disable:
+                    linePen = penInactive;
+                    dotColor = _activeColor;
+                    return true;
+                default:
+                    linePen = null;
+                    dotColor = Color.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both pens after a color or width change and disposes the ones they replace,
+        /// so the pen fields are never left null.
+        /// </summary>
+        private void RebuildPens()
+        {
+            Pen oldActive = penActive;
+            Pen oldInactive = penInactive;
+            penActive = new Pen(_activeColor, _lineWidth);
+            penInactive = new Pen(_inactiveColor, _lineWidth);
+            oldActive.Dispose();
+            oldInactive.Dispose();
         }
 
         #endregion
